Notification routing in the tab shell breaks on payloads that are slightly off. If a notification's Parameters text is not valid JSON for the parameters object, the deserialization throws inside an async void handler and the app closes. For a target stored at cold start, the stored target is not cleared before that failure, so every later appearance of the tabs fails the same way. A target written as "Encuesta" or " encuesta" is silently ignored. Bad parameters should fall back to the existing "no parameters" behaviour, and the target name should be matched regardless of case and surrounding spaces.

Today both entry points parse the notification parameters with a bare `JsonConvert.DeserializeObject<NotificationParameters>(... ?? string.Empty) ?? new NotificationParameters()`. That covers a null or empty string and a JSON `null`. It does not cover text that Newtonsoft cannot turn into the object: truncated JSON, an array, a bare string, or a field of the wrong type. In those cases Newtonsoft throws a `JsonReaderException` or `JsonSerializationException`.

Both `OpenFromNotificacionBar` and `OpenFromNotification` are `async void`. An exception thrown in them, even before the first await, does not go back to a caller. It goes to the synchronization context, and on Xamarin that takes the app down. One malformed push can therefore close the app just because the user tapped it or picked it from the notification list.

The cold-start path is worse. `OpenFromNotification` reads `Settings.NotificationParameters` and deserializes it before it clears `Settings.NotificationPageToOpen`. If the parse throws, the pending target stays in Settings. `OnAppearing` calls this method every time the tabs appear, so the same failure repeats on each appearance until the stored value is changed some other way. The existing comment already explains why the target is cleared before any await. The deserialization simply comes before that clearing line.

The second weakness is the target name. Both switches compare the target exactly against their route names: "encuesta", "calificacion" and "notificacion" in `OpenFromNotificacionBar`, and only "encuesta" in `OpenFromNotification`. A sender writing "Encuesta" or adding a trailing space passes the `IsNullOrWhiteSpace` check and then matches no case, so the notification quietly does nothing. In the cold-start path it is also cleared first, so it is lost for good. These names come from outside the app, through push payloads and the notification list, so a tolerant comparison is reasonable. The route names themselves do not change. Only the comparison becomes lenient.

For the parameters, I want the fallback for unreadable text to match what the code already does for missing text: empty `NotificationParameters`, meaning no wait and default ids. The other choice would be to drop a notification whose parameters cannot be read. But the code already treats "no parameters" as acceptable and still pushes the page. For the "notificacion" route the id does not even come from Parameters, so refusing to open it would throw away a perfectly usable notification. Treating broken parameters like absent ones keeps the behaviour consistent and easy to reason about.

I put the parsing in one private static helper, `LeerParametros`. It returns empty parameters for null or whitespace text, otherwise deserializes, applies `??` for a JSON null, and catches `JsonException`. `JsonException` is the Newtonsoft base class of both the reader and serialization exceptions, and the file already imports `Newtonsoft.Json`, so no new import is needed. Catching only that type means anything unrelated still surfaces. A single helper keeps the two entry points from drifting apart, and they already share a comment saying they use the same fallback.

For the name, a second small helper, `NormalizarDestino`, returns an empty string for null or whitespace and otherwise `Trim().ToLowerInvariant()`. I use the invariant culture so the comparison does not depend on the device locale. The switches then run on the normalized value. The existing `IsNullOrWhiteSpace` test now applies to the normalized value, which rejects exactly the same inputs as before, since normalization only empties inputs that were already null or whitespace.

In `OpenFromNotification` I also reorder the work. The pending target is normalized and cleared first, and the parameters are read after that. Even with the helper no longer throwing, clearing first ensures that nothing added later between reading and clearing can leave the target stuck. I rewrite the comment there so it states both reasons for clearing first: the existing one about returning from the survey, and not retrying a target that cannot be handled. A whitespace-only stored target is still left untouched, exactly as the current condition leaves it.

`OpenFromNotificacionBar` gets one more guard: a null `notificacion` returns at once. MessagingCenter will happily deliver a null argument, and the first line would otherwise dereference it inside the same `async void`, with the same outcome as a parse failure. This belongs with the rest of the change, because it is the same kind of bad message arriving on the same route.

Take a "notificacion" notification whose Parameters is `{"TiempoEspera": 1500` (unterminated). Today the deserialize call throws `JsonReaderException` and the app closes before anything is pushed. After the change, `LeerParametros` returns empty parameters, the route pops to root and selects the home tab. `TiempoEspera` is 0, so there is no wait, and `NotificacionPage` is pushed at once with the notification's own `IdNotificacion`.

Take a cold start where Settings holds target "Encuesta " and parameters `[1,2]`. Today the array fails to deserialize into the object and throws before the clear, so the same failure comes back on each appearance of the tabs. After the change, the target normalizes to "encuesta" and is cleared. The parameters fall back to empty, and the survey page opens with the default `IdEncuesta`. That is the same page a parameterless survey notification opens today.

What callers notice: the `TabPage` constructor, the `CerrarSesion` event and `AbrirHome` keep their signatures, so the RootPage wiring and the test that expects a `TabPage` as the detail root are unaffected. The visible differences are only that mixed-case or padded route names now open their page, and that malformed parameters no longer crash the app. The well-formed routes, the duplicate checks, the delay handling and the ids behave as they do now. I also extend the header comment so it says that malformed payloads are tolerated.

Tests should cover these cases. Parameters that are truncated JSON, an array, a quoted string, or an object with `TiempoEspera` as text should all yield empty parameters without throwing. Null, empty, whitespace and the JSON `null` should also yield empty parameters. "ENCUESTA", " calificacion " and "Notificacion" should normalize to their routes, and null or whitespace should normalize to an empty string. For the cold-start path, a stored target with broken parameters should be cleared after the first appearance.

@@ -5,7 +5,9 @@
  * notification route first returns to the root and the home tab, skips the push if that page type
  * is already open, optionally waits, and then pushes the page. Going home also refreshes
  * Settings.PerfilCompletado from the questions model, and a sign-out from the profile tab is
- * forwarded through CerrarSesion.
+ * forwarded through CerrarSesion. Notification targets are matched without regard to case or
+ * surrounding spaces, and parameters that cannot be read are treated as absent instead of
+ * stopping the app.
  */
 using System;
 using System.Linq;
@@ -115,16 +117,22 @@
 
         private async void OpenFromNotificacionBar(Notificacion notificacion)
         {
-            // Notifications with no target page are ignored, and so are target names other than
-            // the three handled below.
-            if (!String.IsNullOrWhiteSpace(notificacion.PageToOpen))
+            // A message without a notification carries nothing to open.
+            if (notificacion == null)
+                return;
+
+            // The target name is compared without surrounding spaces and without regard to case,
+            // so " Encuesta" and "encuesta" open the same page. Notifications with no target page
+            // are ignored, and so are target names other than the three handled below.
+            var pageToOpen = NormalizarDestino(notificacion.PageToOpen);
+            if (!String.IsNullOrWhiteSpace(pageToOpen))
             {
                 // Parameters is JSON; a notification without them (null or empty, as a push may
-                // come) gets empty parameters: no wait and no ids.
-                var parameters = JsonConvert.DeserializeObject<NotificationParameters>(notificacion.Parameters ?? string.Empty) ?? new NotificationParameters();
-
-
-                switch (notificacion.PageToOpen)
+                // come) or with text that is not a valid parameters object gets empty
+                // parameters: no wait and no ids.
+                var parameters = LeerParametros(notificacion.Parameters);
+
+                switch (pageToOpen)
                 {
                     case "encuesta":
                         // Each route pops to the root and selects the home tab first; after that
@@ -228,14 +236,18 @@
         /// </summary>
         private async void OpenFromNotification()
         {
-            if (!String.IsNullOrWhiteSpace(Settings.NotificationPageToOpen))
-            {
-                // Same fallback as OpenFromNotificacionBar when Settings holds no parameters.
-                var parameters = JsonConvert.DeserializeObject<NotificationParameters>(Settings.NotificationParameters ?? string.Empty) ?? new NotificationParameters();
-                var pageToOpen = Settings.NotificationPageToOpen;
-                // Cleared before any await, so a later OnAppearing, such as on returning from the
-                // pushed survey, finds nothing pending and does not open it again.
+            // Matched like OpenFromNotificacionBar: no surrounding spaces, any case.
+            var pageToOpen = NormalizarDestino(Settings.NotificationPageToOpen);
+            if (!String.IsNullOrWhiteSpace(pageToOpen))
+            {
+                // Cleared before anything else, so a later OnAppearing, such as on returning from
+                // the pushed survey, finds nothing pending and does not open it again, and a
+                // stored target that cannot be handled is not retried on every appearance.
                 Settings.NotificationPageToOpen = string.Empty;
+
+                // Same fallback as OpenFromNotificacionBar when Settings holds no parameters or
+                // holds text that is not a valid parameters object.
+                var parameters = LeerParametros(Settings.NotificationParameters);
 
                 // Only a survey target is opened here; any other stored target has already been
                 // cleared and is simply dropped.
@@ -258,5 +270,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reduces a notification target to the form the routes compare against: without
+        /// surrounding spaces and in lower case. A missing target becomes an empty string.
+        /// </summary>
+        private static string NormalizarDestino(string pageToOpen)
+        {
+            if (String.IsNullOrWhiteSpace(pageToOpen))
+                return string.Empty;
+
+            return pageToOpen.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Reads the JSON parameters of a notification. Missing parameters, a JSON null and text
+        /// that is not a valid parameters object (broken JSON, an array, a bare value, a field of
+        /// the wrong type) all give empty parameters, so a bad payload opens its page as one
+        /// without parameters would, instead of throwing out of an async void handler.
+        /// </summary>
+        private static NotificationParameters LeerParametros(string json)
+        {
+            if (String.IsNullOrWhiteSpace(json))
+                return new NotificationParameters();
+
+            try
+            {
+                return JsonConvert.DeserializeObject<NotificationParameters>(json) ?? new NotificationParameters();
+            }
+            catch (JsonException)
+            {
+                return new NotificationParameters();
+            }
+        }
     }
 }
